The invoice parser reads only half of the parties' contact details. Names and tax numbers are collected for both the buyer and the seller. The "地址、电话" and "开户行及账号" lines, however, are read only once, so the seller's address, phone, bank and account are dropped, even though a VAT invoice prints them in the seller's block.

The parsed result should also carry the seller's address, phone, bank name and bank account, split the same way as the buyer's. The buyer's values must stay exactly as they are today, and the matched-field count should include the new values.

Today `Parse` handles the two parties unevenly. For names and tax numbers it calls `All`, which collects every match in text order. It then takes element 0 as the buyer's value and element 1 as the seller's. For the address-and-phone line and the bank-and-account line it calls `First`, which returns group 1 of the first match only. That value goes through `SplitTail` into `BuyerAddress`/`BuyerPhone` and `BuyerBankName`/`BuyerBankAccount`. The seller's copies of those lines are matched by nothing. `InvoiceParsedFields` has no property that could hold them either. On an invoice in the classic layout the seller's block sits below the buyer's, so the parser sees that text and throws it away.

The fix follows the convention the file already has. The class summary of `InvoiceFieldParser` says the buyer's block comes before the seller's. The name and tax number pairing relies on exactly that ordering. I apply the same rule to the other two labels: collect every "地址、电话" line and every "开户行及账号" line with `All`, give the first to the buyer and the second to the seller, and ignore the rest. Each line is then split with `SplitTail` as before.

The buyer's values must not move, and they do not. `First` returns the first match's group 1 trimmed. `All` returns every match's group 1 trimmed, in the order `Regex.Matches` finds them. Its first element is the same leftmost match that `Regex.Match` would return, with the same capture. So `ElementAtOrDefault(0)` hands `SplitTail` exactly the string `First` handed it. When there is no match at all, `ElementAtOrDefault(0)` yields null, just as `First` did, and `SplitTail` turns null into `(null, null)`.

I considered a dedicated pattern anchored on the seller's side of the layout, such as searching after the second "名称". I reject it. The positional pairing is already how the parser treats the seller everywhere else. A second anchoring scheme would make the seller fields disagree with each other whenever the layout shifts. It would also add another regex to keep in sync with the label helper.

The two tail patterns are now used twice each, by the buyer's and the seller's split. Until now they were inline literals at the single call site. I lift them into private constants next to `Colon` and `Money`, named `PhoneTail` and `AccountTail`, with the same doc-comment style those two have. The patterns themselves are unchanged: `(\d[\d\-]{6,})$` for the phone and `(\d[\d ]{7,})$` for the account. The comment inside `SplitTail` currently says Parse uses it for the buyer's address-and-phone line. That becomes false, so I reword it to cover both parties and point at the constants rather than repeating their shape.

On the result class I add `SellerAddress`, `SellerPhone`, `SellerBankName` and `SellerBankAccount` after `SellerTaxNo`, each with a short summary. The class summary still holds: these are strings as found, the account has its spaces removed by `SplitTail`, and nothing else is rewritten. `HasUsableFields` looks only at the invoice number and the total, so it is untouched.

`MatchedFieldCount` needs to change. Its doc comment says it counts the non-null values among the 15 fields, and its array lists those fields explicitly. I add the four new properties to the array and change the comment to 19. This is the one difference a caller can observe beyond the new properties. An invoice with both blocks filled now reports up to four more matches. The app service probably passes this count through to its output. Anything there that compares it against a fixed 15 would still have to be checked.

Here is a worked example. Say the extracted text contains two lines, "地 址、电 话：北京市海淀区某路1号 010-12345678" followed later by "地址、电话：上海市浦东新区某路2号 021-87654321". The label pattern tolerates the spaces between characters and the optional "、", and `Colon` takes the full-width colon. Under the present code, `First` captures "北京市海淀区某路1号 010-12345678". `SplitTail` scans for the phone tail. At the "1" before "号" it fails, because the next character is not a digit or hyphen. It succeeds at "010-12345678", which runs to the end. The result is `BuyerAddress` "北京市海淀区某路1号" and `BuyerPhone` "010-12345678", and the Shanghai line is lost. Under the new code the buyer gets the same two values. The second match produces `SellerAddress` "上海市浦东新区某路2号" and `SellerPhone` "021-87654321".

A second example covers the bank lines. Take "开户行及账号：某银行北京分行 6222 0000 1111 2222" and a seller line "开户行及账号：某银行上海分行 3100 1234 5678 9". The buyer gets "某银行北京分行" and "6222000011112222", as today. The seller gets "某银行上海分行" and "3100 1234 5678 9" with the spaces removed, giving "3100123456789". The account tail accepts that because "3" is followed by at least seven digits or spaces up to the end.

When only one such line is present, the old behaviour remains. The buyer gets it and the seller fields stay null. That is the same outcome as a single "名称" filling only `BuyerName`. The opposite case is weaker, and I accept that it stays weak. If the buyer's line is missing entirely and only the seller's is printed, the seller's details land in the buyer fields. This is the same limitation the name and tax number pairing already has. Fixing it would require reading the layout, not the label order.

There is one pre-existing quirk I am not touching. `Colon` ends in `\s*`, which can cross a line break. An empty buyer line such as "地址、电话：" followed by a newline can therefore borrow the next line as its value. That already happens for the buyer today. With `All`, the match that borrowed a line consumes it, so the following matches continue after it. The pairing simply proceeds from there. This deserves a separate look, but it is not part of giving the seller its fields.

Matches beyond the second are ignored, as the name comment already states for names. The new comment in `Parse` states it for these lines too, so a reader does not assume a third block is handled.

A test should pin down several things. An invoice text with both blocks should fill all eight address, phone, bank and account fields with the values above. A text with a single address line and a single bank line should give exactly the buyer values the old parser gave, with the four seller properties null. `MatchedFieldCount` should be 19 on a text where every field is found and should rise by one for each seller value present. A seller line without a trailing number should keep the whole value as the address or bank name and leave the phone or account null, following `SplitTail`'s no-tail branch.

@@ -188,6 +188,18 @@
     public string? InvoiceDate { get; set; }
     public string? SellerName { get; set; }
     public string? SellerTaxNo { get; set; }
+    /// <summary>
+    /// The seller's address from the second "地址、电话" line, without the phone number at its end.
+    /// </summary>
+    public string? SellerAddress { get; set; }
+    /// <summary>The phone number that ends the seller's "地址、电话" line.</summary>
+    public string? SellerPhone { get; set; }
+    /// <summary>
+    /// The seller's bank from the second "开户行及账号" line, without the account number at its end.
+    /// </summary>
+    public string? SellerBankName { get; set; }
+    /// <summary>The account number that ends the seller's "开户行及账号" line, with spaces removed.</summary>
+    public string? SellerBankAccount { get; set; }
     public string? AmountWithoutTax { get; set; }
     public string? TaxAmount { get; set; }
     public string? TotalAmount { get; set; }
@@ -202,12 +214,13 @@
     public bool HasUsableFields => InvoiceNo != null || TotalAmount != null;
 
     /// <summary>
-    /// Counts the non-null values among the 15 fields; Warnings is not counted.
+    /// Counts the non-null values among the 19 fields; Warnings is not counted.
     /// </summary>
     public int MatchedFieldCount() => new[]
     {
         BuyerName, BuyerTaxNo, BuyerBankName, BuyerBankAccount, BuyerAddress, BuyerPhone, InvoiceNo, InvoiceCode,
-        InvoiceDate, SellerName, SellerTaxNo, AmountWithoutTax, TaxAmount, TotalAmount, TotalAmountInWords
+        InvoiceDate, SellerName, SellerTaxNo, SellerAddress, SellerPhone, SellerBankName, SellerBankAccount,
+        AmountWithoutTax, TaxAmount, TotalAmount, TotalAmountInWords
     }.Count(x => x != null);
 }
 
@@ -225,6 +238,16 @@
     /// match.
     /// </summary>
     private const string Money = @"[¥￥]?\s*(-?[\d,]+\.\d{2})";
+    /// <summary>
+    /// The phone number at the end of an address line: a digit, then at least six digits or
+    /// hyphens, reaching the end of the value.
+    /// </summary>
+    private const string PhoneTail = @"(\d[\d\-]{6,})$";
+    /// <summary>
+    /// The account number at the end of a bank line: a digit, then at least seven digits or
+    /// spaces, reaching the end of the value.
+    /// </summary>
+    private const string AccountTail = @"(\d[\d ]{7,})$";
 
     public InvoiceParsedFields Parse(InvoiceOcrText raw)
     {
@@ -262,8 +285,15 @@
         result.BuyerTaxNo = taxNos.ElementAtOrDefault(0)?.ToUpperInvariant();
         result.SellerTaxNo = taxNos.ElementAtOrDefault(1)?.ToUpperInvariant();
 
-        (result.BuyerAddress, result.BuyerPhone) = SplitTail(First(text, Label("地址") + @"\s*[、,，]?\s*" + Label("电话") + Colon + @"([^\n]+)"), @"(\d[\d\-]{6,})$");
-        (result.BuyerBankName, result.BuyerBankAccount) = SplitTail(First(text, Label("开户行及账号") + Colon + @"([^\n]+)"), @"(\d[\d ]{7,})$");
+        // The address-and-phone lines and the bank-and-account lines are paired the same way as
+        // the names: the first is the buyer's, the second the seller's, and later ones are
+        // ignored. Each line is then split into its text and the number at its end.
+        var addressLines = All(text, Label("地址") + @"\s*[、,，]?\s*" + Label("电话") + Colon + @"([^\n]+)");
+        (result.BuyerAddress, result.BuyerPhone) = SplitTail(addressLines.ElementAtOrDefault(0), PhoneTail);
+        (result.SellerAddress, result.SellerPhone) = SplitTail(addressLines.ElementAtOrDefault(1), PhoneTail);
+        var bankLines = All(text, Label("开户行及账号") + Colon + @"([^\n]+)");
+        (result.BuyerBankName, result.BuyerBankAccount) = SplitTail(bankLines.ElementAtOrDefault(0), AccountTail);
+        (result.SellerBankName, result.SellerBankAccount) = SplitTail(bankLines.ElementAtOrDefault(1), AccountTail);
 
         // The lookbehind rejects a 合计 preceded by 税, so the "价税合计" line is not taken for the line
         // holding the two sums. The first remaining 合计 followed by two money values gives the
@@ -314,9 +344,8 @@
     /// <summary>Splits "name tail" where the tail matches <paramref name="tailPattern"/> (a phone, an account).</summary>
     private static (string?, string?) SplitTail(string? value, string tailPattern)
     {
-        // Parse uses this for the buyer's address-and-phone line and for the bank-and-account
-        // line. The phone tail is a digit followed by at least six digits or hyphens; the account
-        // tail is a digit followed by at least seven digits or spaces.
+        // Parse uses this for the buyer's and the seller's address-and-phone lines, with
+        // PhoneTail, and for their bank-and-account lines, with AccountTail.
         if (value == null)
         {
             return (null, null);
